On this build the Game Center agent can never report a signed-in player, so none of the screens and buttons meant for a signed-in player can be tried out. Developers want a way to pretend a sign-in succeeded while testing in the editor, without changing shipped builds.

Today `DoLogInButtonAction` only logs "[Game Center] Sign-in is not available on this platform." and never touches `m_bLoggedIn`. The flag is only ever set back to false by `DoLogOutButtonAction`, so `IsLoggedIn` always returns false. Anything in the game that branches on the signed-in state, such as a log-out button or a leaderboard entry point, probably has no way to reach its signed-in path while this agent is active. That is the gap: the signed-out path is the only one that can be exercised.

I want a serialized inspector option, `m_bSimulateSignIn`, off by default. When it is ticked, the log-in action marks the player as signed in instead of logging the message. I also require `Application.isEditor`, so a build that ships with the box ticked still behaves exactly as now. I considered starting the agent signed in from `Awake`, but routing it through the log-in action keeps the normal flow intact: the player starts signed out, presses log in, and can log out again through the existing `DoLogOutButtonAction`. A private `SerializeField` keeps the class's public surface unchanged, so `Main.GameCenterManager` and the `is cGameCenterManager` check elsewhere are unaffected.

A simulated sign-in changes only what `IsLoggedIn` reports. The show, submit and load methods stay empty, and leaderboards asked for by name are still created empty. The class summary currently says the player "stays signed out", which would become false, so I reword it to name the option and to say that nothing is shown, submitted or loaded even then. A test should pin three things. With the option off, `IsLoggedIn` stays false after log in. With it on in the editor, `IsLoggedIn` becomes true and then false after log out. Outside the editor, the option has no effect.

Example: with the option unticked, pressing log in gives `IsLoggedIn() == false` and the log line, both now and after the change. With it ticked in the editor, the current code gives false plus the log line. The new code gives true with no log line, and a later log out returns it to false.

@@ -5,11 +5,16 @@
 {
 	/// <summary>
 	/// The Game Center back end of the native social layer. Game Center is Apple's service: this
-	/// Android build has no Game Center to sign in to, so the player stays signed out, and with that
-	/// nothing is shown, submitted or loaded. Leaderboards asked for by name are still kept, empty.
+	/// Android build has no Game Center to sign in to, so the player stays signed out, unless
+	/// m_bSimulateSignIn is ticked while running in the editor. Even then nothing is shown, submitted
+	/// or loaded. Leaderboards asked for by name are still kept, empty.
 	/// </summary>
 	public class cGameCenterManager : MonoBehaviour, NativeSocialAgent
 	{
+		[SerializeField]
+		[Tooltip( "Editor only: let the log-in action report a signed-in player, to test signed-in UI." )]
+		private bool m_bSimulateSignIn = false;
+
 		private bool m_bLoggedIn;
 		private List<cNativeSocialLeaderboard> m_Leaderboards = new List<cNativeSocialLeaderboard>();
 
@@ -38,6 +43,11 @@
 
 		public void DoLogInButtonAction()
 		{
+			if( m_bSimulateSignIn && Application.isEditor )
+			{
+				m_bLoggedIn = true;
+				return;
+			}
 			Debug.Log( "[Game Center] Sign-in is not available on this platform." );
 		}
 
